Let an activity tie its cash, happiness and fitness bonuses together. Today each bonus on a card is rolled separately, so an activity meant as a trade can charge close to its highest price and hand back its smallest gain, or the reverse. Designers need to choose, per activity and per bonus, which ones move together, so that paying more reliably gives more. For those bonuses, the order in which the minimum and maximum are entered should decide which ends belong together. It must be off by default, and existing activities must keep rolling exactly as they do now.

The three getters for cash, happiness and fitness each start with their own call to GetValue, handing it only a minimum and a maximum. GetValue ends in Random.Range(min, max + 1), so each call is an independent draw. Nothing carries over from one bonus to the next, and a designer has no setting that would make two of them agree. For an activity that simply pays out, that is fine. For one that sells happiness for cash, the price and the gain on the same card have no relation at all.

The code half knows about trades already. The comment in GetValue says that when the values are not in the correct sequence, the player is likely trading something for another, and the branch under it puts the two values in ascending order. That is needed for Random.Range, but it also discards the one hint the designer gave about direction. Entering a price as -100 to -500 says that the price climbs, and after the reordering it is the same as -500 to -100.

Take an activity with cash from -100 to -500 and happiness from 5 to 20, with an inflation factor of 1 and a player who can easily pay. Under the present lines cash is any whole number from -500 to -100 and happiness any from 5 to 20, each drawn alone. A card that costs 480 and gives 6 is as possible as one that costs 110 and gives 19. The player is offered a bad bargain or a bargain by accident, not by design.

What I want is one roll per card that the chosen bonuses share. Each bonus then maps that roll onto its own range, from the entered minimum at 0 to the entered maximum at 1, without swapping. With a roll of 0.5, the cash range has 400 steps, 0.5 times 401 is 200.5, so the offset is 200 and the price is -300. Happiness has 15 steps, 0.5 times 16 is 8, and the gain is 13. A roll of 0 gives -100 and 5, and a roll of 1 gives -500 and 20.

I prefer three switches, LinkCash, LinkHappiness and LinkFitness, to a single one for the whole activity. A night out may well trade cash for happiness while its effect on health stays a matter of luck, and one switch would force all three to march together. Each getter passes its own switch to GetValue, so the choice sits right beside the range it applies to. All three are false by default, which is also what an activity saved without them should load with.

The shared roll has to reach GetCashValue, and that method is protected and virtual, with InvestmentActivity overriding it with the same single parameter, as MuggedActivity does. Adding a roll parameter would break those overrides. So I keep the roll in a private field that GetCardData sets before it builds the card data. Mutable state on a ScriptableObject is not pretty, but it is overwritten for every card that needs it, and marking it NonSerialized keeps it out of the saved asset. GetValue has to stop being static to read it; being private, it has no callers outside the class.

The mapping deserves care. A plain Lerp with rounding would give the two end values half the chance of the others, so a linked bonus would have a different spread from an unlinked one. Multiplying by the number of values and truncating keeps them evenly likely, apart from negligible float effects. Random.value can return exactly 1, though, which would give an offset of 401 in the cash example, one past the maximum. Limiting the offset to the number of steps handles that. A range whose ends are equal has zero steps and always returns that value.

Activities that leave the switches off should notice nothing. For them GetValue skips the new branch and goes through the same reordering and the same Random.Range call. I also draw the shared roll only when at least one switch is on, because an extra Random.value on every card would shift the sequence of later random numbers for everyone, which would matter to anything that relies on a fixed seed.

What follows the roll stays as it is. The cash result is still multiplied by InflationState.Inflation, and the happiness and fitness getters still apply their check against losing more than the player has. That check can hold a price below what the roll asked for while the gain on the other side remains in full, as can already happen today. I leave that alone, since it is a separate balancing question. The overriding cash methods probably work out their own amounts, in which case LinkCash has no effect on them unless they go through the base method; that still has to be checked before anyone sets it on such an activity.

A test should set cash and happiness to the ranges above, link both, and check over many cards that a higher price never comes with a lower happiness, and that every amount stays within its range. It should also enter the cash range the other way round, -500 to -100, and see the cheapest cards carry the largest gain, since the entered order is now meaningful for linked bonuses. With all switches off and a fixed seed, the drawn amounts should match what the present code draws.

@@ -27,6 +27,18 @@
         [BoxGroup("Bonuses")] public int MaxFitness;
         [BoxGroup("Bonuses")] public int Time;
 
+        //Linked bonuses share one roll per card, which runs from Min to Max in the order they are entered.
+        //Example: cash -100 to -500 with happiness 5 to 20 gives more happiness for a higher price
+        [BoxGroup("Linked Bonuses")]
+        [Tooltip("Cash follows the shared roll of the card, from Min to Max as entered")]
+        public bool LinkCash;
+        [BoxGroup("Linked Bonuses")]
+        [Tooltip("Happiness follows the shared roll of the card, from Min to Max as entered")]
+        public bool LinkHappiness;
+        [BoxGroup("Linked Bonuses")]
+        [Tooltip("Fitness follows the shared roll of the card, from Min to Max as entered")]
+        public bool LinkFitness;
+
         [BoxGroup("Story")] public int Story;
         [BoxGroup("Story")] public int Chapter;
 
@@ -35,7 +47,14 @@
         public Sprite Image;
 
 
+		//Shared roll of the card being created, between 0 and 1
+		[NonSerialized] private float _linkedRoll;
+
 		public Network.NetworkData.PlayerWeekData.CardData GetCardData(Player player) {
+			//Only roll when it is needed, so other activities keep their random sequence
+			if (LinkCash || LinkHappiness || LinkFitness)
+				_linkedRoll = Random.value;
+
 			Network.NetworkData.PlayerWeekData.CardData cardData = new Network.NetworkData.PlayerWeekData.CardData {
 				Id = Id,
 				Time = Time,
@@ -48,7 +67,7 @@
 		}
 		
         protected virtual int GetCashValue(int currentCash) {
-            int result = GetValue(MinCash, MaxCash);
+            int result = GetValue(MinCash, MaxCash, LinkCash);
 			
 			result = (int) Mathf.Round(result * InflationState.Inflation);
 			
@@ -60,7 +79,7 @@
         }
 		
 		private int GetHappinessValue(int currentHappiness) {
-			int result = GetValue(MinHappiness, MaxHappiness);
+			int result = GetValue(MinHappiness, MaxHappiness, LinkHappiness);
 
 			//Prevents negative numbers into the negatives if current happy does not cover it
 			if (result < 0 && Math.Abs(result) > currentHappiness)
@@ -70,7 +89,7 @@
 		}
 		
 		private int GetFitnessValue(int currentFitness) {
-			int result = GetValue(MinFitness, MaxFitness);
+			int result = GetValue(MinFitness, MaxFitness, LinkFitness);
 
 			//Prevents negative numbers into the negatives if current health does not cover it
 			if (result < 0 && Math.Abs(result) > currentFitness)
@@ -79,7 +98,12 @@
 			return result;
 		}
 
-        private static int GetValue(int min, int max) {
+        private int GetValue(int min, int max, bool linked) {
+			//The order of the values is the direction of a linked roll,
+			//so they must not be swapped
+			if (linked)
+				return GetLinkedValue(min, max);
+
 			//If the values are not in the correct sequence,
 			//the player is likely trading something for another
 			if (min > max) {
@@ -90,5 +114,16 @@
 			
 			return Random.Range(min, max + 1);
         }
+
+		//Maps the shared roll onto the range, from min at 0 to max at 1.
+		//Every value is equally likely, just like with an unlinked bonus
+		private int GetLinkedValue(int min, int max) {
+			int steps = Math.Abs(max - min);
+
+			//Random.value can be exactly 1, which would land one step past max
+			int offset = Math.Min((int) (_linkedRoll * (steps + 1)), steps);
+
+			return min <= max ? min + offset : min - offset;
+        }
     }
 }
